The three rigid connection sheets (cross, link and member) only recognise their resistance columns under one spelling per column. The link and member sheets, and the U columns of the cross sheet, require the misspelt "RESITANCE", while the cross sheet's FI columns require "RESISTANCE". A sheet written with the correct spelling, or a cross sheet that uses the same spelling for every column, loses those resistance values without any warning, and the items keep their Init defaults. Both spellings should be accepted for every resistance column in all three sheets. Existing files must keep importing exactly as they do now.

Each of the three rigid readers takes row 0 as the header. It passes every header cell through ServiceFun.GetNewNameStr and switches on the result with exact string case labels. A header that normalises to a key missing from the switch is skipped for that column. No message is shown, and the property keeps the value item.Init gave it. So the spelling written in the case labels is effectively the file format.

The spelling is not consistent. In the cross reader the labels are "RESITANCEU1", "RESITANCEU2" and "RESITANCEU", but "RESISTANCEFI1", "RESISTANCEFI2" and "RESISTANCEFI". The comment there says so openly. The link and member readers use "RESITANCE" for all six axes, and their properties are spelled ResistanceX and so on. Someone writing a sheet by hand has to know which column takes which spelling. Any sheet built from the property names gets every link and member resistance dropped. A cross sheet that uses one spelling throughout loses half its resistances.

Take a link sheet whose header normalises to "RESISTANCEX" with 1500 in row 1. Today no case matches, ResistanceX stays at its Init value, and the row is still added to ListRelConnectsRigidLink. With the new lines the key resolves to "RESISTANCEX", matches, and ResistanceX becomes ServiceFun.ConvertToDouble("1500"). The same sheet with the old header "RESITANCEX" gives 1500 today and 1500 afterwards. Nothing existing breaks.

A cross example works the same way. A header that normalises to "RESITANCEFI1" is ignored today, because that column only answers to "RESISTANCEFI1". Afterwards it is rewritten to "RESISTANCEFI1" and fills ResistanceFi1. A header "RESITANCEU1" is rewritten to "RESISTANCEU1", and the relabelled U case still fills ResitanceU1 as before.

The plan is to turn every header into one canonical key before the switch sees it. A new private helper, GetRigidColumnKey, calls GetNewNameStr first. If the key starts with "RESITANCE", it replaces that prefix with "RESISTANCE". All resistance case labels in the three switches then use the "RESISTANCE" spelling only. Every other key comes back unchanged, so NAME, NODES, EDGES, the stiffness columns and the rest match exactly as before.

The switch statements themselves suggest another way: stack two labels on each resistance case, one per spelling. That touches eighteen cases and doubles them. Anyone adding an axis later would have to remember both spellings again. With one rewriting rule in one place, the labels stay single and readable, and the rule covers all three sheets the same way.

I also considered making GetNewNameStr itself fold the spelling. That function is shared with the other sheet readers, probably, so changing it would change keys for sheets that have nothing to do with rigid connections. Keeping the alias in a helper that only these three readers call keeps the change confined to the columns that have the problem.

The prefix test uses StringComparison.Ordinal. The keys are plain ASCII column names, and culture-sensitive comparison of the letter I is a known trap. The helper checks for null before calling StartsWith. If GetNewNameStr ever returns null, the key passes through as null, and the switch treats it as it does today: nothing matches.

The property names stay as they are. The cross item still has ResitanceU1, ResitanceU2 and ResitanceU, and only the case labels change. Those properties belong to SAFComponents and are probably used by the model building code, so renaming them is outside this task. The comment above the cross U labels says the two groups use different spellings. It becomes false, so I rewrite it to say that both spellings land on the same case. The link comment says the sheet header has to use the key's spelling. That is no longer true either, so it is replaced. The cross reader's summary says a differently spelled column is ignored, so it gets a note about the resistance exception.

Only resistance keys change. A header like "STIFNESSX" is still ignored, because the helper rewrites one known prefix and nothing else. I do not want to start fuzzy-matching columns. A bare header that normalises to "RESITANCE" becomes "RESISTANCE", which still matches no case, so it is ignored as before.

One edge case is new. A sheet could carry the same column under both spellings, for example "RESITANCEY" and "RESISTANCEY" side by side. Both now resolve to "RESISTANCEY". Columns are processed left to right within a row, and each match assigns the property, so the right-hand column's value wins. Today only the "RESITANCEY" column would count in a link sheet. Such a sheet is unlikely, and last-column-wins fits how the switch already treats a repeated header. I accept it without special handling.

Everything else about the readers stays as it is. The header cell is still read per row through the same HasCell and GetCell checks, so the comment about columns without a header cell stays true. Every row still adds one item before TM.curStringFile is incremented and the progress check runs. The number of items per sheet does not change. The existing sample workbooks use the labels as they are today, so they import to the same values.

The val_i line in each reader changes from GetNewNameStr to GetRigidColumnKey. In the link and member readers that line is textually identical, so each change is anchored on the reader's own item construction. The member resistance labels are anchored on the list the items are added to. The new helper sits at the top of the Define region, next to the readers that use it.

A test should cover a link or member sheet with correctly spelled resistance headers, and check that ResistanceX through ResistanceFiz carry the sheet values instead of Init defaults. It should cover a cross sheet with "RESITANCE" on the FI columns and "RESISTANCE" on the U columns, the reverse of the current labels, and check that all six resistances arrive. The current spellings should still be checked against the same values, to pin that old files do not change. An unrelated misspelt column should still be ignored while the row is still added.

@@ -11,11 +11,26 @@
     {
 #region Define
         /// <summary>
+        /// Turns a header cell of a rigid connection sheet into the key the readers match. The
+        /// text is normalized by GetNewNameStr first. Sheets name the resistance columns both
+        /// RESITANCE and RESISTANCE, so a key that starts with RESITANCE is given the RESISTANCE
+        /// spelling, and the readers list only that spelling. Every other key is returned as it is.
+        /// </summary>
+        private static string GetRigidColumnKey(string header)
+        {
+            const string oldPrefix = "RESITANCE";
+            string key = ServiceFun.GetNewNameStr(header);
+            if (key != null && key.StartsWith(oldPrefix, StringComparison.Ordinal))
+                key = "RESISTANCE" + key.Substring(oldPrefix.Length);
+            return key;
+        }
+        /// <summary>
         /// Reads one sheet of rigid cross connections. Row 0 holds the column names. Each later row
         /// becomes one item, which is added even if none of its cells matched a known column.
-        /// Columns may appear in any order. Each name is normalized by GetNewNameStr and then
-        /// compared exactly, so an unknown or differently spelled column is ignored. A cell that is
-        /// absent leaves the value set by Init.
+        /// Columns may appear in any order. Each name is normalized by GetRigidColumnKey and then
+        /// compared exactly, so an unknown or differently spelled column is ignored, except that
+        /// RESITANCE and RESISTANCE are taken as the same word in the resistance columns. A cell
+        /// that is absent leaves the value set by Init.
         /// </summary>
         private static void ReadSheetRelConnectsRigidCross(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
@@ -38,7 +53,7 @@
                         {
                             // The header cell is read again for every row. A column without a
                             // header cell is skipped in every row, even where data is present.
-                            string val_i = ServiceFun.GetNewNameStr(cell_i.Value.ToString());
+                            string val_i = GetRigidColumnKey(cell_i.Value.ToString());
                             Address address_j = new Address(i, j);
                             if (table.HasCell(address_j))
                             {
@@ -78,21 +93,22 @@
                                         case "STIFFNESSU1":
                                             item.StiffnessU1 = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        // Keys are matched exactly as written here. The U columns
-                                        // use RESITANCE, while the FI columns use RESISTANCE.
-                                        case "RESITANCEU1":
+                                        // GetRigidColumnKey gives every resistance key the
+                                        // RESISTANCE spelling, so a header written either way
+                                        // lands here. The U properties keep their own spelling.
+                                        case "RESISTANCEU1":
                                             item.ResitanceU1 = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSU2":
                                             item.StiffnessU2 = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEU2":
+                                        case "RESISTANCEU2":
                                             item.ResitanceU2 = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSU":
                                             item.StiffnessU = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEU":
+                                        case "RESISTANCEU":
                                             item.ResitanceU = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFI1":
@@ -158,7 +174,7 @@
                         Cell cell_i = table.GetCell(address_i);
                         if (cell_i != null)
                         {
-                            string val_i = ServiceFun.GetNewNameStr(cell_i.Value.ToString());
+                            string val_i = GetRigidColumnKey(cell_i.Value.ToString());
                             Address address_j = new Address(i, j);
                             if (table.HasCell(address_j))
                             {
@@ -198,40 +214,40 @@
                                         case "STIFFNESSX":
                                             item.StiffnessX = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        // The column key is spelled RESITANCE for every axis here,
-                                        // while the property is ResistanceX. The sheet header has
-                                        // to use the key's spelling.
-                                        case "RESITANCEX":
+                                        // A header spelled RESITANCE or RESISTANCE reaches these
+                                        // cases alike, because GetRigidColumnKey turns both into
+                                        // the RESISTANCE spelling used by the properties.
+                                        case "RESISTANCEX":
                                             item.ResistanceX = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSY":
                                             item.StiffnessY = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEY":
+                                        case "RESISTANCEY":
                                             item.ResistanceY = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSZ":
                                             item.StiffnessZ = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEZ":
+                                        case "RESISTANCEZ":
                                             item.ResistanceZ = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIX":
                                             item.StiffnessFix = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIX":
+                                        case "RESISTANCEFIX":
                                             item.ResistanceFix = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIY":
                                             item.StiffnessFiy = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIY":
+                                        case "RESISTANCEFIY":
                                             item.ResistanceFiy = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIZ":
                                             item.StiffnessFiz = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIZ":
+                                        case "RESISTANCEFIZ":
                                             item.ResistanceFiz = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "ID":
@@ -271,7 +287,7 @@
                         Cell cell_i = table.GetCell(address_i);
                         if (cell_i != null)
                         {
-                            string val_i = ServiceFun.GetNewNameStr(cell_i.Value.ToString());
+                            string val_i = GetRigidColumnKey(cell_i.Value.ToString());
                             Address address_j = new Address(i, j);
                             if (table.HasCell(address_j))
                             {
@@ -325,37 +341,38 @@
                                         case "STIFFNESSX":
                                             item.StiffnessX = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEX":
+                                        // Both header spellings arrive here as RESISTANCE.
+                                        case "RESISTANCEX":
                                             item.ResistanceX = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSY":
                                             item.StiffnessY = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEY":
+                                        case "RESISTANCEY":
                                             item.ResistanceY = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSZ":
                                             item.StiffnessZ = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEZ":
+                                        case "RESISTANCEZ":
                                             item.ResistanceZ = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIX":
                                             item.StiffnessFix = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIX":
+                                        case "RESISTANCEFIX":
                                             item.ResistanceFix = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIY":
                                             item.StiffnessFiy = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIY":
+                                        case "RESISTANCEFIY":
                                             item.ResistanceFiy = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "STIFFNESSFIZ":
                                             item.StiffnessFiz = ServiceFun.ConvertToDouble(val_j);
                                             break;
-                                        case "RESITANCEFIZ":
+                                        case "RESISTANCEFIZ":
                                             item.ResistanceFiz = ServiceFun.ConvertToDouble(val_j);
                                             break;
                                         case "ID":
